In the fourth game of level five, a left click that is not on Background or Buttons is always scored as a found hidden object. The clicked name is looked up anywhere in the scene. If the name belongs to something that is not one of this game's hidden objects, the click either throws or is scored for the wrong object: another object gets animated and disabled, and its name and word go to the controller. If the name matches a same-named object elsewhere, that object is used instead of this game's. Only this game's own objects should count; any other hit should be ignored.

Today FindHiddenObjects raycasts the mouse position twice and compares the two names. It returns early for "Background", treating it as a wrong answer, and for "Buttons". Every other name is treated as a found object of this game. The code never checks that claim. It looks the name up four times with GameObject.Find: once as a path with "/AnimationHolder" to play the legacy animation, and then for the collider, the HiddenObject key and the HiddenObject word. SetBingo runs its own fifth lookup to place the bingo effect. All of these lookups search the whole scene by name. None of them uses hiddenObjectsInThisGame, even though that array defines what this game is.

This causes two kinds of failure. Suppose the ray hits some other collider whose name is neither Background nor Buttons, and that object has no AnimationHolder child. Then GameObject.Find(test + "/AnimationHolder") returns null, and calling .animation on it throws inside Update. The rest of that frame's FindHiddenObjects, Win and PauseGameOnFiveWrongAnswers are skipped, and every such click throws again. Now suppose the hit object does have an AnimationHolder and a HiddenObject. This can probably happen with an object from another game of level five that shares the scene. Then the click plays that object's animation, turns its collider off and raises numberOfHiddenObjects. It also adds pointsPerObject and hands a name and word that are not in this game's dictionary to ChangeObjectInList.

The lookup by name has a quieter problem too. GameObject.Find returns the first active object with that name, which need not be the one the ray hit. If two games use the same object name, the four lookups can land on an object other than this game's entry. This game's object would then keep its collider and could be scored again later.

What I want is for a click to count only when the hit name resolves to an entry of hiddenObjectsInThisGame. From that point on, every step works on that entry's reference. A name that resolves to nothing should be ignored, the same way Buttons is ignored today. Winning is tied to the number of finds, so a stray hit must not raise the count and must not touch scoring or the controller's list.

I considered treating unmatched names as wrong answers, since Background already is one. I decided against it. The raycast can return any collider's name, including UI or scenery colliders that the player did not aim at as an answer. Calling WrongAnswer would feed PauseGameOnFiveWrongAnswers and could pause the game for clicks that were never answers. Ignoring them is the conservative choice and matches how Buttons is handled.

I also considered keeping GameObject.Find and only adding a null check before .animation. That would stop the exception. It would still score objects from other games, and it would still pick an arbitrary object when names collide. Resolving against the array fixes the cause rather than the symptom, so that is the approach I will take.

The resolution goes into a small private helper. It walks hiddenObjectsInThisGame and returns the first entry whose GameObject name equals the hit name and whose collider2D is still enabled. If no entry matches, it returns null. The comparison uses the GameObject name, because that is what the current code feeds to GameObject.Find, so the names the raycast returns already line up with it. The check on the enabled collider mirrors the rule the found branch already uses to stop a second score: once an object is found, its collider goes off. With this check, an entry that is already found can never be matched again through a same-named hit elsewhere. That keeps numberOfHiddenObjects from counting any entry twice.

In FindHiddenObjects the found branch moves inside a check that the helper returned something. The animation is played through the entry's own transform: its AnimationHolder child is found with transform.Find and its legacy animation is played. This is the same child the path lookup was aiming at. I leave the null behaviour there alone on purpose. An object of this game without an AnimationHolder is a scene setup error, as it is today, and hiding it is not part of this fix. The collider is disabled on the entry itself. The count and AddScore calls stay as they are. The HiddenObject component is read once from the entry, and both key and value come from it. The calls to ChangeObjectInList, FillCombo, ResetWrongAnswers and DisableHint keep their order.

I use a block rather than an early return for the unmatched case. That way ComboByTime still runs on that frame, as it does on any frame without a click. The existing comment says the early returns skip ComboByTime, and that stays true because those returns are unchanged. A stray hit simply becomes a frame with no answer.

SetBingo is private and is only called from this branch, so I change it to take the found GameObject and place the bingo effect at its transform position. This removes the last scene-wide lookup. The multiplier label and the animator handling inside SetBingo stay as they are. The doc comment on FindHiddenObjects says "any other name is handled as a found hidden object", which will become false, so I rewrite it. The new comment says a name matching one of this game's unfound objects is a find and anything else is ignored.

Here is a concrete example. Say the player clicks a collider that has some name other than Background or Buttons and is not in hiddenObjectsInThisGame. Today, if it lacks an AnimationHolder, a NullReferenceException is thrown and numberOfHiddenObjects stays at its old value, say 3. If it has one, plus a HiddenObject, the count goes from 3 to 4, AddScore(10000) runs, and a foreign key and word reach ChangeObjectInList. With the new lines the helper returns null, the count stays at 3, no score is added and ComboByTime runs normally.

Now say the player clicks this game's lamp object while its collider is enabled. Before and after, the count goes from 3 to 4, 10000 points are added, the lamp's collider goes off, and its hiddenObjectName and translatedWord are passed on. The difference is that every step now uses the array entry, whatever else in the scene shares its name.

Other parts stay as they are. Win still tests the count against ten. Because only array entries with enabled colliders can raise the count, and each one disables itself when found, ten finds now means ten distinct objects of this game. The double raycast and the Background and Buttons handling are untouched. StartGame and Start do not change.

A test should pin down several cases. A hit on a name that is not in the array leaves numberOfHiddenObjects and the score unchanged and throws nothing. A hit on an array entry disables exactly that entry's collider, not a same-named object elsewhere. The pair passed to ChangeObjectInList is the one stored on the entry. A second hit with the same name after the entry is found does not raise the count again. Finally, the bingo effect ends up at the found entry's position.

@@ -134,7 +134,8 @@
 	}
 	/// <summary>
 	/// Each left click is raycast from the mouse position: Background is a wrong answer, Buttons is
-	/// ignored, and any other name is handled as a found hidden object.
+	/// ignored, a name that matches one of this game's hidden objects whose collider is still on is
+	/// handled as a found hidden object, and any other name is ignored without score or penalty.
 	/// </summary>
 	void FindHiddenObjects()
 	{
@@ -160,29 +161,52 @@
 				{
 					return;
 				}
-				// Treats the hit name as a scene path and plays the legacy Animation on its
-				// AnimationHolder child.
-				GameObject.Find(test + "/AnimationHolder").animation.Play();
-				SetBingo(test);
-				// With its collider off, the object cannot be hit and scored again.
-				GameObject.Find(test).collider2D.enabled = false;
-				gameController.numberOfHiddenObjects++;
-				gameController.AddScore(pointsPerObject);
-				// Key and word are read from the object's HiddenObject component before the
-				// controller updates its list, combo, wrong-answer count and hint.
-				key = GameObject.Find(test).GetComponent<HiddenObject>().hiddenObjectName;
-				value = GameObject.Find(test).GetComponent<HiddenObject>().translatedWord;
-				gameController.ChangeObjectInList(key, value);
-				gameController.FillCombo();
-				gameController.ResetWrongAnswers();
-				gameController.DisableHint();
+				// Only this game's own hidden objects count: the hit name is matched against
+				// hiddenObjectsInThisGame, so a same-named or unrelated object elsewhere in the
+				// scene is never animated, disabled or scored.
+				GameObject foundObject = FindHiddenObjectInThisGame(test);
+				if(foundObject != null)
+				{
+					// Plays the legacy Animation on the found object's AnimationHolder child.
+					foundObject.transform.Find("AnimationHolder").animation.Play();
+					SetBingo(foundObject);
+					// With its collider off, the object cannot be hit and scored again.
+					foundObject.collider2D.enabled = false;
+					gameController.numberOfHiddenObjects++;
+					gameController.AddScore(pointsPerObject);
+					// Key and word are read from the object's HiddenObject component before the
+					// controller updates its list, combo, wrong-answer count and hint.
+					HiddenObject hiddenObject = foundObject.GetComponent<HiddenObject>();
+					key = hiddenObject.hiddenObjectName;
+					value = hiddenObject.translatedWord;
+					gameController.ChangeObjectInList(key, value);
+					gameController.FillCombo();
+					gameController.ResetWrongAnswers();
+					gameController.DisableHint();
+				}
 				}
 			}
 			// Runs on every frame while the game number is 4, except after an early return above.
 			gameController.ComboByTime();
 		}
 	}	
-	void SetBingo(string result)
+	/// <summary>
+	/// Returns the hidden object of this game whose name equals the clicked name and whose collider
+	/// is still enabled, or null when the name belongs to no unfound object of this game.
+	/// </summary>
+	GameObject FindHiddenObjectInThisGame(string objectName)
+	{
+		for(int i = 0; i < hiddenObjectsInThisGame.Length; i++)
+		{
+			GameObject candidate = hiddenObjectsInThisGame[i];
+			if(candidate.name == objectName && candidate.collider2D.enabled)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+	void SetBingo(GameObject foundObject)
 	{
 		// When the bingo state is already active, it is first replayed from normalized time 0 so a
 		// fast second find restarts the effect.
@@ -194,7 +218,7 @@
 		gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
 		// The bingo effect is moved to the position of the object that was found.
 		gameController.bingos.bingo.transform.position = 
-			GameObject.Find(result).transform.position;
+			foundObject.transform.position;
 		
 		// The first true flag from 2x up to 6x sets the label, so combo2x outranks all others;
 		// with no flag set the label reads X1.
